Embedded resources can only be read from one assembly at a time. That assembly can be swapped for an external one, but then everything embedded in the previous one can no longer be found. A program that ships its own scripts or images next to the built-in ones has to choose between them.

Let a host add further assemblies. They are searched, in the order added, when the main one lacks a resource, for both byte and text reads. The resource name listing should cover them too, naming each resource once. Adding null is refused. With nothing added, results, caching and errors stay as they are.

Both getters end in the same step: they build a manifest name from baseNamespace and resourcePath and ask SputnikAssembly for the stream. SputnikAssembly is a public static field that starts as the executing assembly, and its comment says it can be set to an external one. That is the only way to reach resources elsewhere, and it replaces the old source instead of adding to it. GetResourceNames has the same limit, because it returns only what that one assembly reports.

This matters because the callers pull in two directions. The parser in USpk asks for text under UParser.LSpk.LInternalCode with a null namespace, while the game's widgets and items ask for images such as ./LImages/Interface/Icon.png. The parser's scripts are probably embedded in the library itself. A host that points SputnikAssembly at its own assembly to serve its own resources would therefore probably cut the parser off from its internal code, and a stream that comes back null is turned into an exception in both getters.

I want the field to keep its meaning and its type, since other code may assign it. So it stays the first place searched, and beside it I keep a private list of extra assemblies that AddResourceAssembly fills. Turning the field into a collection would break anyone who sets it, and having callers swap it back and forth around each read would be fragile, because it is shared static state.

The search itself goes into one helper, OpenResourceStream, which takes the finished manifest name. It asks SputnikAssembly first, then walks the extras in the order they were added and stops at the first non-null stream. If nobody has the name it returns null, which is exactly what the getters already expect: the null check and the NullReferenceException below each call stay as they are. Sharing the helper also keeps byte and text reads from drifting apart in their search order.

Take an assembly whose resources include MyMod.LScripts.a.spk, and a text read with the namespace "MyMod." and the path LScripts/a.spk. The slash becomes a dot, so the name requested is MyMod.LScripts.a.spk. Under the present lines only SputnikAssembly is asked. If that is still the library, the stream is null and the exception is thrown. Under the new lines, once the assembly has been added, the first lookup still gives null, the second finds the stream, and the text is read from it.

Now take a name that both assemblies hold, say Sputnik.LImages.Interface.Icon.png. Today the main assembly answers, and it still does afterwards, because the extras are consulted only when the main one returns null. An added assembly can fill gaps but cannot replace a built-in resource. I prefer that to the reverse order, since adding a library for one script should not quietly change an icon somewhere else.

That order also settles the question of the cache. Appending to the end of the list can never change the answer for a name that was already found, because whichever assembly answered before is still asked earlier. Entries stored before an assembly is added therefore stay correct, and I do not need to clear either dictionary. A name that was missing before goes down the failure path before any data is read from a stream, so a later call should simply search again and find it.

One property of the cache deserves a warning. Its keys are the path exactly as passed in, so the namespace and the assembly play no part in them. Two reads of icon.png under different namespaces already share an entry today, and having several assemblies makes that easier to run into. Changing the key would alter what existing callers get, which goes beyond this task, so I leave it alone and say in the documentation of AddResourceAssembly that paths should be distinct.

For GetResourceNames I start from the main assembly's names and append those of each extra, skipping any already present. Listing a duplicate twice would suggest two readable resources when only the first can be opened. With no extras the array has the same names in the same order as now. AddResourceAssembly throws ArgumentNullException for null, because a null entry would otherwise surface much later, as a failed read of some unrelated resource. Adding the same assembly again does nothing and keeps its original position.

A test should pin down the fallback for both getters, using a small assembly with one resource of its own and one whose name also exists in the main assembly: the first is found only after adding, and the second still comes from the main one. It should check that a missing name read with nullOnError set becomes readable once the assembly is added. For the listing, it should check that the shared name appears once and that the result with nothing added equals the main assembly's own list. Since the list is static, such tests affect each other and need distinct resource paths.

@@ -12,7 +12,8 @@
     public static class UResourceGrabber
     {
         /// <summary>
-        /// The Assembly class. Can be set to other (external) assemblies
+        /// The Assembly class. Can be set to other (external) assemblies.
+        /// Always searched first, use AddResourceAssembly to search further assemblies after it
         /// </summary>
         public static Assembly SputnikAssembly = Assembly.GetExecutingAssembly();
 
@@ -23,15 +24,70 @@
         static readonly Dictionary<string, byte[]> CachedResources = new Dictionary<string, byte[]>();
         static readonly Dictionary<string, string> CachedResourceText = new Dictionary<string, string>();
 
-
-
-        /// <summary>
-        /// Returns a list of all resource names
+        /// <summary>
+        /// Assemblies searched after SputnikAssembly, in the order they were added
+        /// </summary>
+        static readonly List<Assembly> ExtraAssemblies = new List<Assembly>();
+
+
+
+        /// <summary>
+        /// Adds an assembly that is searched when SputnikAssembly does not contain a resource.
+        /// Results are cached by path alone, so resources in different assemblies should have
+        /// distinct paths. Adding the same assembly again has no effect.
+        /// </summary>
+        /// <param name="assembly">The assembly to search</param>
+        public static void AddResourceAssembly(Assembly assembly)
+        {
+            if(assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+
+            if(!ExtraAssemblies.Contains(assembly))
+                ExtraAssemblies.Add(assembly);
+        }
+
+
+        /// <summary>
+        /// Returns a list of all resource names in SputnikAssembly and the added assemblies
         /// </summary>
         /// <returns>The resource names.</returns>
         public static string[] GetResourceNames()
         {
-            return SputnikAssembly.GetManifestResourceNames();
+            var names = new List<string>(SputnikAssembly.GetManifestResourceNames());
+
+
+            // A name found in several assemblies is listed once, as only the first one is readable
+            foreach(var assembly in ExtraAssemblies)
+                foreach(var name in assembly.GetManifestResourceNames())
+                    if(!names.Contains(name))
+                        names.Add(name);
+
+
+            return names.ToArray();
+        }
+
+
+        /// <summary>
+        /// Opens an embedded resource from the first assembly that contains it
+        /// </summary>
+        /// <returns>The resource stream, or null if no assembly contains the resource</returns>
+        /// <param name="resourceName">The full manifest name, including the base namespace</param>
+        static Stream OpenResourceStream(string resourceName)
+        {
+            var resStream = SputnikAssembly.GetManifestResourceStream(resourceName);
+
+
+            foreach(var assembly in ExtraAssemblies)
+            {
+                if(resStream != null)
+                    break;
+
+                resStream = assembly.GetManifestResourceStream(resourceName);
+            }
+
+
+            return resStream;
         }
 
 
@@ -105,8 +161,8 @@
                 resourcePath = resourcePath.Replace('/', '.');
 
 
-                // Get the resource from the assembly
-                using(var resStream = SputnikAssembly.GetManifestResourceStream($"{baseNamespace}{resourcePath}"))
+                // Get the resource from the first assembly that has it
+                using(var resStream = OpenResourceStream($"{baseNamespace}{resourcePath}"))
                 {
                     // A missing resource yields a null stream; throwing sends it to the same catch
                     // path as any other read failure.
@@ -198,8 +254,8 @@
                 resourcePath = resourcePath.Replace('/', '.');
 
 
-                // Get the resource from the assembly
-                using(var resStream = SputnikAssembly.GetManifestResourceStream($"{baseNamespace}{resourcePath}"))
+                // Get the resource from the first assembly that has it
+                using(var resStream = OpenResourceStream($"{baseNamespace}{resourcePath}"))
                 {
                     if(resStream == null)
                         throw new NullReferenceException();
